Deleting or submitting purchase requests acts on every selected row, yet the question speaks only of the current one, the service's answers are dropped, and an exception midway leaves a stale list. The question should state how many requests are affected, or say that none is selected. Any message the service returns should be shown per request. On an exception, stop, report it with the number left untouched, and still reload. After any reload the list should never sit past its last page, and if the earlier focused request is gone, the row in its position should take focus.

The delete and submit handlers are almost the same code twice. Each checks that the grid has rows and that the focused handle is above -1, asks a yes or no question, walks gv.GetSelectedRows() and makes one PSClient call per row, then calls RefreshData. The trouble is in what the user learns along the way, and in where the list stands afterwards.

The question is the first gap. It asks about 当前采购申请, the current request, but the loop covers the whole selection. Someone with three rows selected agrees to delete one request and loses three. The focus check does not help, because it only decides whether to ask. With a focused row and an empty selection, the user confirms and nothing happens at all.

The second gap is the reply. Every call fills x_return_status and x_return_mesg, and the next pass of the loop overwrites them unread. Each handler even creates a StringBuilder named strBld and never appends to it, so collecting messages looks like something that was intended and left undone. If the service refuses a request by returning a message and not by throwing, the user sees the splash close and the list reload, with no hint of the refusal.

The third gap is an exception. The finally block closes the splash, but the exception leaves the handler and RefreshData is skipped. Take selected headers 101, 102 and 103 where the call for 102 throws. Today 101 is already deleted, 103 is untouched, and the grid still displays all three. Under the new code the report names 102 with the exception's message, says that 1 request was not processed, and then the list reloads.

I put both operations through one private method, RunOnSelectedHeaders, which takes the verb for the texts and an Action<int> holding the service call. Adding the same handling to both handlers separately would work, but the two copies would then have to be kept in step by hand. The out arguments are members of the form and not parameters, so a lambda can pass them on just as the loops do now, and the helper reads x_return_mesg after each call.

I do not judge x_return_status. Which values mean success is a convention of the service that still has to be checked, and a wrong guess would report failures as successes. Showing the message as it came is honest in either case. If the service also sends text on success, that text appears too. The selection comes from the page on screen, so the report cannot grow past one page of rows.

On an exception I stop and do not carry on to the next header. A thrown call probably means the connection or the service itself is in trouble, and going on could mean waiting through the same failure for every remaining row. The header that threw is reported apart from the untouched count, because the server may have finished the work before the reply was lost. The reload settles that question.

The report is shown before the reload, not after it. If the service is down, RefreshData will probably throw as well, and a report waiting behind it would never appear. An exception from the reload itself still propagates as it does today.

The IDs are gathered before the question is asked, so the number in the question is exactly the number of calls that will be made unless one throws. Negative handles are left out, since group and filter rows carry no header, and reading PO_Header_ID from one would probably send a zero to the service. I keep the test on SelectedRowsCount ahead of GetSelectedRows, as the present handlers do. If no IDs are left, a short notice replaces the pointless question. The focus test goes away, because the selection is what is acted on.

Reloading after a delete has its own weakness. RefreshData sends PageIndex as it stands and binds whatever comes back. With a page size of 20 and 41 requests, page 3 holds a single row. Delete it and RowCount becomes 40, yet the call still asks for page 3, which presumably returns no rows, so the user faces an empty grid while 40 requests remain.

The new lines work out the last page as (RowCount + PageSize - 1) / PageSize, with a floor of 1. For 41 rows that is 60 / 20, or 3, and nothing changes. For 40 rows it is 59 / 20, which truncates to 2, so PageIndex becomes 2 and the page is fetched once more. With no rows at all the result is 1. The second call happens only when the page is out of range, so ordinary loads still cost one list call. The sum relies on a positive PageSize, as any paging does. This sits in RefreshData and not in the delete path because a list can also shrink through other users' work.

Focus is the last piece. LocateByValue looks for the saved ID, and a deleted header is not there, so it returns a negative handle that is assigned straight to FocusedRowHandle. The detail handler called just after probably does nothing useful with such a handle, which would leave the lines and files of the deleted request on display. I remember the old handle as well, and when the ID is missing I use that position, held within the rows that exist. Deleting the row at handle 4 out of 20 gives Math.Min(4, 18), so handle 4, the request that followed it. Deleting handle 19 gives 18, the new last row.

The same fallback applies when the user turns a page, searches, or opens the form, because the earlier focused header is usually absent then too. A negative starting handle is raised to 0, so the first row takes focus and its details load. That is a visible difference, but a good one: the lower grids then describe a request that is on screen. When the grid has no data rows the handle is passed on untouched, as now. The main window refers to this form by the tag Fm_PO_Request, and the class name stays as it is.

Tests should pin the outcomes. Three selected rows should give a question containing 3 and three calls in order, and cancelling should give none. A throw on the second of three should make no third call, close the splash, report one untouched request and still reload. A returned message should appear beside its header ID, and empty messages should open no report. For paging, 41 rows falling to 40 on page 3 should end on page 2 with two list calls, and 41 rows on page 3 should need only one. For focus, I would check a removed middle row, a removed last row and an empty list.

@@ -2,11 +2,13 @@
  * Shows purchase request headers one page at a time in the upper grid. For the focused header it
  * loads that header's lines and attached files into the two tab grids. RefreshData fetches a page
  * through PSClient using the search text, rebinds the header grid, rebuilds the pager text and
- * refocuses the header that was focused before. The toolbar opens the edit, import or custom-field
- * dialogs, or deletes or submits the selected headers one call at a time, then refreshes.
+ * refocuses the header that was focused before, or the row in its position if it is gone. The
+ * toolbar opens the edit, import or custom-field dialogs, or deletes or submits the selected
+ * headers one call at a time, reports what the service answered, then refreshes.
  * PageIndex and RowCount are shared by the pager handler and RefreshData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// PageIndex counts from 1. RowCount is filled by the list call and feeds the pager
-        /// arithmetic.
+        /// arithmetic. RefreshData moves PageIndex back when the list no longer reaches that page.
         /// </summary>
         private int PageIndex = 1;
         private int RowCount = 0;
@@ -51,6 +53,8 @@
             // Saves the focused header's ID before the data source is replaced, so focus can be
             // put back on the same record afterward.
             int nCurID = GridControlHelper.GetID(gv);
+            // The position is the fallback when that record is not in the new page.
+            int nCurRow = gv.FocusedRowHandle;
 
             string strKey = this.tsTxtKey.Text;
             int manTypeID = 1;
@@ -58,13 +62,26 @@
             // Returns only the rows of PageIndex. The total row count comes back through RowCount,
             // which the pager text and later page moves depend on.
             DataTable dt = PSClient.PoHeadersGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, manTypeID, strKey);
+            // The list may have become shorter, for example after a delete on the last page. Then
+            // the page that is now the last one is fetched instead.
+            int nLastPage = Math.Max(1, (RowCount + PageSize - 1) / PageSize);
+            if (PageIndex > nLastPage)
+            {
+                PageIndex = nLastPage;
+                dt = PSClient.PoHeadersGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, manTypeID, strKey);
+            }
             this.gc.DataSource = dt;
 
             this.tsPageCount.Text = FormCommon.PageControlSet(bsPage, bindingNav1, RowCount, PageSize, PageIndex);
 
-            // Column 0 is col_PO_Header_ID, so this searches the new page for the saved ID and
-            // focuses that row.
-            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], nCurID, null);
+            // Column 0 is col_PO_Header_ID, so this searches the new page for the saved ID. If it
+            // is not there, the row in the old position takes the focus.
+            int nRow = gv.LocateByValue(0, gv.Columns[0], nCurID, null);
+            if (nRow < 0 && gv.DataRowCount > 0)
+            {
+                nRow = Math.Min(Math.Max(nCurRow, 0), gv.DataRowCount - 1);
+            }
+            gv.FocusedRowHandle = nRow;
             // Called directly so the detail grids reload even when the focused handle stays the
             // same. The handler never reads its event args, so null is fine here.
             gv_FocusedRowChanged(gv, null);
@@ -143,83 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for all selected headers, then makes the given call for each of them. Stops at
+        /// the first exception, shows what the service answered and reloads the list.
+        /// </summary>
+        private void RunOnSelectedHeaders(string strAction, Action<int> call)
+        {
+            List<int> ids = new List<int>();
+            if (gv.SelectedRowsCount > 0)
+            {
+                foreach (int row in gv.GetSelectedRows())
+                {
+                    // Group and filter rows have negative handles and hold no header.
+                    if (row > -1)
+                    {
+                        ids.Add(SafeConvert.ToInt32(gv.GetRowCellValue(row, "PO_Header_ID")));
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                MessageBox.Show(string.Format("请先选择要{0}的采购申请。", strAction), "系统提示");
+                return;
+            }
+
+            string strAsk = string.Format("您确认{0}选中的{1}个采购申请吗？", strAction, ids.Count);
+            if (MessageBox.Show(strAsk, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            StringBuilder strBld = new StringBuilder();
+            int nDone = 0;
+            try
+            {
+                ShowSplashForm();
+                foreach (int id in ids)
+                {
+                    call(id);
+                    // The message is shown as it came; the status is not interpreted here.
+                    string strMesg = Convert.ToString(x_return_mesg);
+                    if (!string.IsNullOrEmpty(strMesg))
+                    {
+                        strBld.AppendLine(string.Format("申请{0}：{1}", id, strMesg));
+                    }
+                    nDone++;
+                }
+            }
+            catch (Exception ex)
+            {
+                strBld.AppendLine(string.Format("申请{0}：{1}", ids[nDone], ex.Message));
+                strBld.AppendLine(string.Format("其余{0}个申请未处理。", ids.Count - nDone - 1));
+            }
+            finally
+            {
+                CloseSplashForm();
+            }
+
+            // Shown before the reload, which may itself fail when the service is down.
+            if (strBld.Length > 0)
+            {
+                MessageBox.Show(strBld.ToString(), "系统提示");
+            }
+            RefreshData();
+        }
+
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (gv.RowCount > 0)
-            {
-                if (gv.FocusedRowHandle > -1)
-                {
-                    //获取删除信息
-                    DialogResult result = MessageBox.Show("您确认删除当前采购申请吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.OK)
-                    {
-                        // The focused-row checks above only decide whether to ask. Every selected
-                        // row is then deleted, which can be more than the focused row.
-                        int n = gv.SelectedRowsCount;
-                        if (n > 0)
-                        {
-                            int[] rows = gv.GetSelectedRows();
-
-                            // The finally block closes the splash even if a delete throws. In that
-                            // case the exception propagates and RefreshData is not reached.
-                            try
-                            {
-                                ShowSplashForm();
-                                StringBuilder strBld = new StringBuilder();
-                                for (int i = 0; i < rows.Length; i++)
-                                {
-                                    int id21 = SafeConvert.ToInt32(gv.GetRowCellValue(rows[i], "PO_Header_ID"));
-                                    PSClient.PoHeadersDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id21);
-                                }
-                            }
-                            finally
-                            {
-                                CloseSplashForm();
-                            }
-                            RefreshData();
-                        }
-                    }
-
-                }
-            }
+            RunOnSelectedHeaders("删除", id => PSClient.PoHeadersDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id));
         }
 
         private void tsb_Submit_Click(object sender, EventArgs e)
         {
-            if (gv.RowCount > 0)
-            {
-                if (gv.FocusedRowHandle > -1)
-                {
-                    DialogResult result = MessageBox.Show("您确认提交当前采购申请吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.OK)
-                    {
-                        // Same pattern as delete: each selected header is submitted in its own
-                        // PSClient call inside the splash, then the list reloads.
-                        int n = gv.SelectedRowsCount;
-                        if (n > 0)
-                        {
-                            int[] rows = gv.GetSelectedRows();
-
-                            try
-                            {
-                                ShowSplashForm();
-                                StringBuilder strBld = new StringBuilder();
-                                for (int i = 0; i < rows.Length; i++)
-                                {
-                                    int id21 = SafeConvert.ToInt32(gv.GetRowCellValue(rows[i], "PO_Header_ID"));
-                                    PSClient.PoHeadersSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id21);
-                                }
-                            }
-                            finally
-                            {
-                                CloseSplashForm();
-                            }
-                            RefreshData();
-                        }
-                    }
-
-                }
-            }
+            RunOnSelectedHeaders("提交", id => PSClient.PoHeadersSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id));
         }
 
         private void ribe_DownLoad_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
